Reading a printer's QR code only works if the matching printer type was chosen beforehand. When the code belongs to the other supported model, the result is the same null that an unrelated code gives, so a screen cannot tell a wrong selection from a useless code. It should be possible to learn from the QR code alone which supported printer type it belongs to, with existing results unchanged.

GenerateWifiSettingsFromQRCode takes a printerType and a qrCode and returns a WifiSettings object, or null when the code does not fit that type. The type is always an input and never an answer. The printer type selection view model passes its currently selected type, so a user who picks the wrong entry and scans a perfectly good label ends up with null. That null says nothing about why: a label of the other model and a code that has nothing to do with printers look identical to the caller. The information needed to tell them apart is in the code itself, but no public member offers it.

I want a separate question, FindPrinterTypeFromQRCode, which takes only the code and returns a nullable PrinterType. It tries each supported type through GenerateWifiSettingsFromQRCode and returns the first that yields settings. The alternative is to split the code and compare the model element directly. That would be a second reading of the format, and it could name a type for a code that then gives no settings. Asking the existing method means a type is returned only when the same code, passed with that type, produces settings. The cost is a WifiSettings object built and thrown away, which is negligible for a single scan.

Take "SPLQR:1$CP1500$D4E5F6$XYZ". Today, with QX10 selected, the call returns null, and the existing tests hold it to that. With the new method the QX10 attempt still gives null, the CP2ndG attempt should give settings, and the answer is CP2ndG, so a screen can offer to switch. For "WIFI:S:QX10-A1B2C3;P:x;;" the present call with QX10 is also null; the new method should find no match in either attempt and return null, which now means that the code is no use for any supported type.

The types to try go into a small array beside IdLength, holding QX10 and CP2ndG. I prefer that to enumerating the whole PrinterType enum, because the enum may hold members that have no QR code handling, or a second name for the same value, and the order of attempts should be plain to read. The order should not affect the answer, since the existing tests expect each model's code to be refused for the other type. A further model will need an entry in the array as well as its own handling, so the comment on the array says so. An empty or null code needs no check of its own in the loop, as long as the existing method answers null for it, which it should.

GenerateWifiSettingsFromQRCode keeps its signature and its results, so current callers notice nothing, and using the new answer on the selection screen is a later step. Tests should pin down that a valid code of each model gives its own type, that the "WIFI:" text, a code lacking its last element such as "SPLQR:1$QX10$A1B2C3", and empty or null input all give null, and that the type found, passed back with the same code, yields settings.

@@ -14,6 +14,16 @@
     public static class QRCodeUtil
     {
         private const int IdLength = 9;
+
+        /// <summary>
+        /// The printer types with a QR code, in the order in which FindPrinterTypeFromQRCode tries them.
+        /// A type handled in GenerateWifiSettingsFromQRCode belongs here too.
+        /// </summary>
+        private static readonly PrinterTypeConstans.PrinterType[] QRCodePrinterTypes =
+        {
+            PrinterTypeConstans.PrinterType.QX10,
+            PrinterTypeConstans.PrinterType.CP2ndG,
+        };
 
         public static WifiSettings GenerateWifiSettingsFromQRCode(PrinterTypeConstans.PrinterType printerType, string qrCode)
         {
@@ -43,6 +53,22 @@
                 settings.SecurityType = SecurityType.WPA2;
             }
             return settings;
+        }
+
+        /// <summary>
+        /// The printer type that the QR code belongs to, whatever type is selected;
+        /// null when the code gives Wi-Fi settings for none of the types.
+        /// </summary>
+        public static PrinterTypeConstans.PrinterType? FindPrinterTypeFromQRCode(string qrCode)
+        {
+            foreach (var printerType in QRCodePrinterTypes)
+            {
+                if (GenerateWifiSettingsFromQRCode(printerType, qrCode) != null)
+                {
+                    return printerType;
+                }
+            }
+            return null;
         }
 
         public static bool CheckId(PrinterTypeConstans.PrinterType printerType, string id)
